The info panel breaks when its scene content is incomplete. If a page has no indicator dot, setup throws before the previous and next buttons are wired, so the panel cannot be paged at all. If a localized child has no image, or a language has fewer sprites than there are images, switching language throws into whoever asked for it. The panel should keep working with what it has: every page reachable, existing dots still matched to their pages, images without a sprite left as they are. A missing dot or sprite should show as a console warning. Complete panels must behave as now.

Setup pairs pages and dots by index. For each page, Awake takes the child of "UI/Point" at the same position, looks for its "point" child and reads gameObject from the result. Nothing checks that the position exists or that the lookup found anything. The comment above the loop states this as a requirement on the scene, but nothing holds the scene to it, and adding a page while forgetting its dot is an easy slip.

The cost is out of proportion to the slip. With four pages and three dots, the loop reaches i = 3, GetChild (3) throws, and Awake ends there. The two AddListener calls come after the loop, so neither button does anything. A cosmetic gap on the last page makes the second and third unreachable as well. The same happens if a dot holder is present but lacks its "point" child, because Find gives null and gameObject is then read from null.

The language switch has the same kind of weakness. Each branch reads its sprite list at imgCounter with no look at the list's length, and assigns to nowImg without checking that the child carries an Image. Say the zhCN list has five sprites and the pages hold six images: the first five are set, then index 5 throws. The method is public, so that exception goes to the caller, and whatever the caller still means to do after it is probably skipped.

For the dots, I keep pointList the same length as pageList and store null where a dot is missing. The tempting alternative is to add only the dots that exist, but that breaks the shared index: if the second of four pages lacks its "point" child, the third page would light the wrong dot and the fourth would run off the end of the list. Stopping the loop at the smaller of the two counts is no better, since it would hide pages that are perfectly usable. A null placeholder keeps every later page aligned with its own dot.

That choice means both button handlers have to tolerate a null entry, as they call SetActive on the dots directly. I put the check in one small helper, setPoint, which both handlers use, so that the rule lives in one place. With four pages and three dots, going from page index 2 to 3 turns dot 2 off and lights nothing; going on to index 0 lights dot 0 again. The SetActive calls on the pages themselves stay as they are.

For the sprites, I choose the list for the current language first and then run a single assignment path, instead of repeating two new checks in three branches. The language is still read where it is today, inside the loop over pages, so a panel with no localized page does not start depending on it. A language other than the three still changes nothing: no list is chosen and the method returns before touching an image.

A child without an Image needs a decision about the counter. I let it take no sprite, because the lists hold pictures for images and a plain child has nowhere to put one. Take three children where the middle one has no Image, and a list of two sprites. Today the first child gets sprite 0 and the second throws. With the check, the first gets sprite 0, the second is passed over and the third gets sprite 1. No working panel can depend on another numbering, since this case throws today for each of the three languages.

When the list runs out, the remaining images keep the picture they have and the method returns. Borrowing a sprite from another language's list would be a content decision that I do not want to make in code. Returning is enough, because the counter only moves forward across pages and no later image could find a sprite either. A null slot inside a list is a different matter: it is assigned as it is now, and I leave that alone.

Swallowing the exceptions silently would make these gaps harder to find than they are today, so a missing dot and an exhausted list each write a warning with the panel's name, and pass the component so that the console can point to it. The list warning appears at most once per call, since the method returns right after it. A child without an Image gets no warning, as it may well be deliberate. A missing "UI/Point" object still fails in Awake; that is a broken panel, not an incomplete one.

Tests should pin down four pages with three dots, stepping both ways through the wrap, and a dot holder without its "point" child in the middle, checking that later dots still match. For languages, they should cover a short list, a child without an Image and an unsupported language, plus a complete panel whose sprites land as before. The rest of the program refers to the class through typeof (G4InfoPage), so its name stays, as does the signature of changeInfoLanguage.

@@ -3,6 +3,8 @@
  * "UI/Point", wires the previous and next buttons, and applies localized images. Each button
  * handler hides the current page and dot and shows the neighbouring one, wrapping at either end.
  * changeInfoLanguage swaps sprites on every page that has a "LanguageText" child.
+ * Incomplete content does not stop the panel: a page may lack its dot, and an image with no
+ * sprite for the current language keeps the one it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,21 @@
 		nowPage = 0;
 		GameObject pageObj = this.transform.Find ("Page").gameObject;
 		GameObject pointObj = this.transform.Find ("UI/Point").gameObject;
-		// Page and dot lists share indices, so "UI/Point" needs at least as many children as
-		// "Page", each with a "point" child.
+		// Page and dot lists share indices. A page without a dot gets a null entry in pointList,
+		// so the pages after it still match their own dots.
 		pageCount = pageObj.transform.childCount;
 		for(int i=0;i<pageCount;i++)
 		{
 			pageList.Add (pageObj.transform.GetChild (i).gameObject);
-			pointList.Add (pointObj.transform.GetChild (i).Find ("point").gameObject);
+			Transform point = null;
+			if (i < pointObj.transform.childCount)
+				point = pointObj.transform.GetChild (i).Find ("point");
+			if (point != null) {
+				pointList.Add (point.gameObject);
+			} else {
+				Debug.LogWarning (this.name + " has no point for page " + i, this);
+				pointList.Add (null);
+			}
 		}
 		this.transform.Find ("UI/Info_BTN_PagePre").GetComponent<Button> ().onClick.AddListener (prePage);
 		this.transform.Find ("UI/Info_BTN_PageNext").GetComponent<Button> ().onClick.AddListener (nextPage);
@@ -49,8 +59,8 @@
 		pageList [nowNum].SetActive (false);
 		pageList [nextNum].SetActive (true);
 
-		pointList [nowNum].SetActive (false);
-		pointList [nextNum].SetActive (true);
+		setPoint (nowNum, false);
+		setPoint (nextNum, true);
 		nowPage = nowPage + 1;
 	}
 
@@ -66,8 +76,15 @@
 		int preNum = nowPage % pageCount;
 		pageList [nowNum].SetActive (false);
 		pageList [preNum].SetActive (true);
-		pointList [nowNum].SetActive (false);
-		pointList [preNum].SetActive (true);
+		setPoint (nowNum, false);
+		setPoint (preNum, true);
+	}
+
+	// Shows or hides the dot of a page; does nothing for a page without a dot.
+	private void setPoint(int pageNum, bool isShow)
+	{
+		if (pointList [pageNum] != null)
+			pointList [pageNum].SetActive (isShow);
 	}
 
 	public void changeInfoLanguage()
@@ -85,16 +102,27 @@
 			}
 			Transform Text = pageList [i].transform.Find ("LanguageText");
 			string nowLanguage = Fantasy.instance.data.language;
+			List<Sprite> nowImgList = null;
+			if (nowLanguage == "zhTW") {
+				nowImgList = languageImgList_zhTW;
+			} else if (nowLanguage == "zhCN") {
+				nowImgList = languageImgList_zhCN;
+			} else if(nowLanguage == "EN"){
+				nowImgList = languageImgList_EN;
+			}
+			if (nowImgList == null) {
+				return;
+			}
 			for (int j = 0; j< Text.childCount; j++) {
 				Image nowImg =  Text.GetChild (j).GetComponent<Image> ();
-				if (nowLanguage == "zhTW") {
-					nowImg.sprite = languageImgList_zhTW [imgCounter];
-					imgCounter++;
-				} else if (nowLanguage == "zhCN") {
-					nowImg.sprite = languageImgList_zhCN [imgCounter];
-					imgCounter++;
-				} else if(nowLanguage == "EN"){
-					nowImg.sprite = languageImgList_EN [imgCounter];
+				// A child without an Image takes no sprite from the list.
+				if (nowImg != null) {
+					// Once the list runs out, the remaining images keep their sprites.
+					if (imgCounter >= nowImgList.Count) {
+						Debug.LogWarning (this.name + " has only " + nowImgList.Count + " info sprites for " + nowLanguage, this);
+						return;
+					}
+					nowImg.sprite = nowImgList [imgCounter];
 					imgCounter++;
 				}	
 			}
